The receipts and PIX screens can only get a plain QR code from the QR helper. When the shop logo is wanted in the middle of the code, as many payment QR codes show it, there is no way to produce it. Drawing a logo over today's output would also damage a symbol generated at the library's default error correction. The helper should offer a QR code with an image centred on it that stays readable. It should fill in an empty text and a zero size the same way the current QR method does, and that method's output must not change.

Today `GerarQrCode` builds a `BarcodeWriter` with a plain `EncodingOptions` (width, height, margin 0), sets the format to `QR_CODE` and copies the writer's bitmap into a new `Bitmap`. Before that it replaces a null or empty text with the fixed placeholder "Não Configurado" and turns a zero width or height into 1. Negative sizes go through to the writer untouched, and the existing comment says so. Nothing in the options raises error correction, so the symbol uses the library's default level. That level recovers only a small share of damaged modules, which is not enough to survive a picture pasted over the centre.

The gap is a missing capability, not a bug in the current method. Callers such as the recharge receipt, the NFC-e DANFE layouts and the user token image all call `GerarQrCode` and expect exactly what it gives today. So the existing method has to keep its signature, its options and its output. The logo version should be a separate public method, `GerarQrCodeComLogo(largura, altura, text, logo, proporcaoLogo)`, that callers opt into.

I could add an optional logo parameter to `GerarQrCode` itself. But that would force the higher error correction on everyone or branch the options on the parameter. It would also make a plain call and a logo call share one overloaded signature, which reads worse than a method whose name says what it draws. A separate method keeps the old path identical.

The new method needs the same input handling as the old one. Copying the placeholder and zero-size checks a second time would let the two drift apart. So I pull them into two small private helpers. `TextoOuPadrao` returns the placeholder for null or empty text. `DimensaoValida` returns 1 for zero and the value otherwise. `GerarQrCode` then calls them in place of its inline `if` blocks. The behaviour is unchanged: zero still becomes 1, negatives still pass through, and empty text still becomes the placeholder. The two comments that described those rules move with them onto the helpers, so they stay true.

For the logo method the options become a `QrCodeEncodingOptions` with `ErrorCorrection = ErrorCorrectionLevel.H`. That is the highest level and recovers roughly 30% of the codewords. Width, height and margin 0 are set the same way as the plain QR. This needs `ZXing.QrCode` and `ZXing.QrCode.Internal`, both from the library the file already uses. I also need `System.Drawing.Drawing2D` for the interpolation mode. Within the `OBTETIX.QRCode` namespace the simple name `QrCode` still resolves to this class before any using directive is consulted, so importing the `ZXing.QrCode` namespace does not clash with the class name.

The logo has to stay small enough for level H to absorb. I treat `proporcaoLogo` as a fraction of the side length and clamp it between 0.05 and 0.3. At 0.3 the covered box is 9% of the symbol's area, plus a thin white border, which stays well inside what level H can recover. The default of 0.2 covers about 4%. The box is computed from the rendered bitmap's own width and height, not from the requested ones. The writer may render a little larger than asked when the requested size is smaller than the symbol, and the centring should follow the real image. If the box comes out below one pixel, as it does for very small codes, the method returns the plain level-H code instead of trying to draw.

Inside the box the logo keeps its aspect ratio. I take the smaller of the two scale factors, place the result at the centre, and paint a white rectangle two pixels wider on each side first. That gives the logo a quiet edge against the dark modules. Drawing goes through `Graphics.FromImage` on the copied bitmap. The `new Bitmap(...)` copy is a 32-bit ARGB image, so it accepts a Graphics, and the `using` block releases it.

A null `logo` is not an error here. The method returns the level-H QR code without decoration, so a screen with no logo configured can still call the same method. Any exception is logged with `LogPdv.Instance.Error` and the method returns null, matching `GerarQrCode`. It is the same kind of failure, unlike the warning that `GerarEAN` logs for content a linear format rejects. The header comment says every exception is logged and null returned, which stays true. I add a sentence there about the logo variant and its higher error correction.

Take an example. `GerarQrCode(110, 110, null)` today encodes "Não Configurado" into a 110-wide, 110-high request with margin 0, and that is exactly what it does afterwards. Now call `GerarQrCodeComLogo(150, 150, url, logo, 0.2f)` with a 200×100 logo and a bitmap that comes back 150×150. The box is 30×30, and the scale is min(30/200, 30/100) = 0.15, so the logo is drawn at 30×15. It lands at x = (150 − 30)/2 = 60 and y = (150 − 15)/2 = 67, over a white rectangle at 58, 65 measuring 34×19. With `proporcaoLogo` 0.5 the clamp brings it back to 0.3 and the box to 45×45. With 0 or a negative value it rises to 0.05, a 7×7 box.

Nothing else in the file needs to change. `GerarEAN` keeps its own rules, where empty text gives a 1×1 blank bitmap and errors are logged as warnings, because a linear barcode has no placeholder behaviour to share.

A test should pin down that `GerarQrCode` still produces the same image for empty text and for size 0. It should decode the logo QR with ZXing's reader at the default and maximum ratios and get the original text back. A null logo should give a readable code. The 200×100 case should leave the centre pixel white-backed at the computed offsets. A 1×1 request should return a bitmap rather than null.

@@ -1,13 +1,17 @@
 /*
  * Renders text as a QR code or a linear barcode image using ZXing. Each method hands back a new
  * Bitmap built from the writer's output. Any exception is logged through the shared logger and
- * null is returned, so callers must check for null.
+ * null is returned, so callers must check for null. A QR variant can draw an image (such as a
+ * logo) at the centre; it encodes with the highest error correction so the code stays readable.
  */
 using OBTETIX.ConexoesSignalrCore;
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace OBTETIX.QRCode
 {
@@ -17,24 +21,9 @@
         {
             try
             {
-                if (String.IsNullOrEmpty(text))
-                {
-                    
-                    // Empty or null text is replaced by a fixed placeholder, so a QR image is
-                    // still produced.
-                    text = "Não Configurado";
-                }
-                // Only zero is replaced here; negative sizes reach the writer unchanged.
-                if(largura == 0)
-                {
-
-                    largura = 1;
-                }
-                if(altura == 0)
-                {
-
-                    altura = 1;
-                }
+                text = TextoOuPadrao(text);
+                largura = DimensaoValida(largura);
+                altura = DimensaoValida(altura);
 
                 var writer = new BarcodeWriter();
                 // Margin 0 leaves no quiet zone around the QR symbol.
@@ -49,6 +38,70 @@
                 writer.Format = BarcodeFormat.QR_CODE;
 
                 var result = new Bitmap(writer.Write(text));
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+
+                return null;
+            }
+
+        }
+
+        public static Bitmap GerarQrCodeComLogo(int largura, int altura, string text, Image logo, float proporcaoLogo = 0.2f)
+        {
+            try
+            {
+                text = TextoOuPadrao(text);
+                largura = DimensaoValida(largura);
+                altura = DimensaoValida(altura);
+
+                var writer = new BarcodeWriter();
+                // Error correction level H recovers about 30% of the symbol, which is what lets
+                // the centre be covered by the logo and still be read.
+                var options = new QrCodeEncodingOptions
+                {
+                    Width = largura,
+                    Height = altura,
+                    Margin = 0,
+                    ErrorCorrection = ErrorCorrectionLevel.H
+                };
+
+                writer.Options = options;
+                writer.Format = BarcodeFormat.QR_CODE;
+
+                var result = new Bitmap(writer.Write(text));
+
+                if (logo == null)
+                {
+                    return result;
+                }
+
+                // The ratio applies to each side; at most 0.3 keeps the covered area near 9%.
+                proporcaoLogo = Math.Max(0.05f, Math.Min(proporcaoLogo, 0.3f));
+
+                var larguraCaixa = (int)(result.Width * proporcaoLogo);
+                var alturaCaixa = (int)(result.Height * proporcaoLogo);
+                if (larguraCaixa < 1 || alturaCaixa < 1)
+                {
+                    return result;
+                }
+
+                // Keep the logo's aspect ratio inside the reserved box and centre it.
+                var escala = Math.Min((float)larguraCaixa / logo.Width, (float)alturaCaixa / logo.Height);
+                var larguraLogo = Math.Max(1, (int)(logo.Width * escala));
+                var alturaLogo = Math.Max(1, (int)(logo.Height * escala));
+                var x = (result.Width - larguraLogo) / 2;
+                var y = (result.Height - alturaLogo) / 2;
+
+                using (var g = Graphics.FromImage(result))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.FillRectangle(Brushes.White, x - 2, y - 2, larguraLogo + 4, alturaLogo + 4);
+                    g.DrawImage(logo, x, y, larguraLogo, alturaLogo);
+                }
 
                 return result;
             }
@@ -100,6 +153,19 @@
             }
 
         }
+
+        private static string TextoOuPadrao(string text)
+        {
+            // Empty or null text is replaced by a fixed placeholder, so a QR image is
+            // still produced.
+            return String.IsNullOrEmpty(text) ? "Não Configurado" : text;
+        }
+
+        private static int DimensaoValida(int valor)
+        {
+            // Only zero is replaced here; negative sizes reach the writer unchanged.
+            return valor == 0 ? 1 : valor;
+        }
     }
 
 }
